A night shift such as 22:00 to 02:00 cannot be turned into working times directly: the constructor rejects it, and each caller has to work out the midnight split alone. Offer a public way to get the right working times for a shift that runs past midnight, leaving the constructor's behaviour as it is.

A WorkingTime lives inside a single day. The constructor treats an end of zero as 24:00, then throws an ArgumentException when startTime is bigger than or equal to endTime. So 22:00 to 00:00 works, but 22:00 to 02:00 compares 22 hours with 2 hours and throws. The comment above that check tells the caller to split the span into two working times, yet nothing helps with it. Every caller who wants night shifts has to repeat the same small piece of midnight arithmetic.

Relaxing the constructor is the wrong cure. One object would then have an end below its start, and callers compare times against both StartTime and EndTime and do tick arithmetic on the cached values, so they probably rely on the end being the later one. A constructor also cannot return two objects. I prefer a static method, FromShift, that returns an array: one element when the shift stays within the day, two when the end is earlier than the start. It builds everything through the existing constructor, so the validation stays in one place, and the constructor's comment can point to it.

For 22:00 and 02:00 the constructor still throws, while FromShift gives 22:00 to 24:00 followed by 00:00 to 02:00. For 08:00 and 12:00 it gives the single working time the constructor would build. An end of zero needs its own test, because zero is below almost any start: without it, 22:00 to 00:00 would be split and the second half would run from zero to zero, which the constructor reads as a whole day. Equal non-zero times, such as 08:00 to 08:00, go to the constructor and throw as they do there, since it is unclear whether they mean nothing or a full day.

The second element belongs to the following day. The method knows nothing of dates, so the documentation has to say this, and the caller has to put that part on the right day. Tests should pin down the order and bounds of the two parts, the single result for 22:00 to 00:00, the whole day for zero to zero, and the exception for equal non-zero times. A start of 24:00 with an end of 02:00 should also throw, because its first part would be empty.

@@ -34,7 +34,7 @@
                 endTime = TimeSpan.FromHours(24);
 
             // Times that cross midnight are rejected; a span such as 22:00 to 02:00 must be split
-            // into two working times.
+            // into two working times, which is what FromShift does.
             if (startTime >= endTime)
                 throw (new ArgumentException("startTime cannot be bigger or equal to  endTime"));
 
@@ -101,6 +101,25 @@
         #region Public Methods
 
         /// <summary>
+        /// Creates the working times for a shift, splitting it at midnight if it ends on the next day.
+        /// </summary>
+        /// <param name="startTime">The start of the shift.</param>
+        /// <param name="endTime">The end of the shift; if earlier than the start, it is on the next day.</param>
+        /// <returns>One working time, or two if the shift is split; the second belongs to the next day.</returns>
+        public static WorkingTime[] FromShift(TimeSpan startTime, TimeSpan endTime)
+        {
+            // An end of zero is midnight at the end of the same day, so there is nothing to split.
+            if (endTime == TimeSpan.Zero || startTime <= endTime)
+                return new WorkingTime[] { new WorkingTime(startTime, endTime) };
+
+            return new WorkingTime[]
+            {
+                new WorkingTime(startTime, TimeSpan.Zero),
+                new WorkingTime(TimeSpan.Zero, endTime)
+            };
+        }
+
+        /// <summary>
         /// Returns a copy of the <see cref="WorkingTime" />.
         /// </summary>
         /// <returns></returns>
